In the Managment layout the segments form is put on screen even when the viewer holds one segment or none, so it takes up room without offering a choice between segments. Host code has no way to ask for anything else. Please add an opt-in boolean property on the form, HideUnlessMultipleSegments, that keeps the form hidden until the viewer holds more than one segment and brings it back when that happens. Changing it while the Managment layout is current should take effect immediately. It must be off by default, so existing installations see the form exactly as they do today.

The segments form decides its own visibility from the data model type and the number of segments in the viewer. For models other than Locator and Network, the count selects between two branches, yet both end in the same place. With more than one segment ShowForm is called if the form is hidden, and with one or no segments ShowForm is called unconditionally. The count is consulted, but it never leads to the form being hidden.

That is the gap. A list of segments is most useful when there are several of them, and with a single entry it mostly occupies space. Some hosts may still want it there, for instance to keep a steady arrangement of windows, so I don't want to reverse the present rule for everyone. A choice that starts at false fits better: the final branch still calls ShowForm exactly as now, and only a host that asks for the other behaviour gets it.

I make the choice a public boolean on the form itself, because the form already owns this decision. A configurable minimum count is the obvious alternative, but the existing rule already draws its line at more than one segment, and a free number would raise questions about zero and negative values for no clear benefit. The name HideUnlessMultipleSegments is a little long, but it covers the empty viewer as well as the single segment, which a name mentioning only a single segment would not.

The new case sits between the two existing ones. When there is not more than one segment and the option is true, the form calls HideForm, but only if its descriptor says it is visible, which is the same guard the Locator and Network cases are documented to use. Coming back needs nothing new: when a second segment arrives, the branch for several segments finds the form hidden and shows it. This relies on the form still receiving viewer events after HideForm. That is probably so, since hiding for a Locator model has the same need, but it is worth checking.

Take one segment with the form visible. Today that calls ShowForm, and with the option false it still does. With the option true it calls HideForm. If the next check again finds one segment and the form already hidden, nothing is called, whereas today ShowForm would be. Take three segments with the form hidden: ShowForm is called under either value, and with the form already visible neither value produces a call.

Setting the property should not have to wait for the next viewer event, or a host that offers it as a preference would appear to be ignored. The setter therefore runs the visibility check through the existing layout gate. In a layout other than Managment the value is only stored, which respects the rule that visibility there is left alone, and the next check made in Managment picks it up. Assigning the value it already has returns early, so a repeated false does not cause an extra ShowForm call.

Because the form is a designable component, I mark the property with a default value of false, so that a designer has no reason to write out the default. The attribute comes from System.ComponentModel in the standard library. Several comments also need to follow the behaviour. The file header should mention the option, the summary on the layout gate should no longer speak only of the viewer handlers, and the summary on the visibility check should describe both outcomes for one or no segments.

A test should pin the default first: one segment with a visible form still leads to ShowForm. With the option true, it should cover zero and one segment hiding a visible form, a hidden form being left untouched, and a second segment bringing it back. It should also turn the option on and off in the Managment layout and expect an immediate hide and show, then do the same in another layout and expect no call at all.

@@ -3,7 +3,8 @@
  * depending on the data model type and on how many segments the viewer holds. Layout changes, new
  * data and viewer add, remove and full-update events all lead to the same visibility check. That
  * check runs only while the current layout is Managment, so visibility in other layouts is left
- * alone.
+ * alone. By default the form is shown even for one or no segments; HideUnlessMultipleSegments
+ * makes it hide in that case instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,31 @@
         /// visibility check.
         /// </summary>
         private readonly DataController dataController = ApplicationManager.Instance.GetDataController();
+        private bool hideUnlessMultipleSegments;
+
+        /// <summary>
+        /// When true, the form is hidden while the viewer holds one or no segments and is shown
+        /// again once there is more than one. When false, which is the default, one or no segments
+        /// show the form as well. A new value takes effect at once in the Managment layout; in any
+        /// other layout it waits for the next visibility check.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideUnlessMultipleSegments
+        {
+            get
+            {
+                return hideUnlessMultipleSegments;
+            }
+            set
+            {
+                if (hideUnlessMultipleSegments == value)
+                {
+                    return;
+                }
+                hideUnlessMultipleSegments = value;
+                UpdateVisibilityInLayout();
+            }
+        }
 
         public SegmentsForm()
         {
@@ -47,8 +73,8 @@
         }
 
         /// <summary>
-        /// This is the layout gate shared by the viewer segment handlers; their segment arguments
-        /// are not used.
+        /// This is the layout gate shared by the viewer segment handlers, whose segment arguments
+        /// are not used, and by the HideUnlessMultipleSegments setter.
         /// </summary>
         private void UpdateVisibilityInLayout()
         {
@@ -77,9 +103,11 @@
         /// <summary>
         /// Without a registered descriptor, nothing happens. Locator and Network models hide the
         /// form if it is visible. Otherwise, with more than one segment, ShowForm is called only
-        /// when the form is hidden. With one or no segments, ShowForm is called whether or not the
-        /// form is already visible. For example, three segments with a visible form make no call,
-        /// while one segment with a visible form still calls ShowForm.
+        /// when the form is hidden. With one or no segments, HideUnlessMultipleSegments decides:
+        /// when it is true, the form is hidden if it is visible; when it is false, ShowForm is
+        /// called whether or not the form is already visible. For example, three segments with a
+        /// visible form make no call, while one segment with a visible form calls HideForm when
+        /// the option is true and ShowForm when it is false.
         /// </summary>
         private void UpdateVisibility()
         {
@@ -110,6 +138,13 @@
                 if (!visible)
                 {
                     FormManager.Instance.ShowForm(ID);
+                }
+            }
+            else if (hideUnlessMultipleSegments)
+            {
+                if (visible)
+                {
+                    FormManager.Instance.HideForm(ID);
                 }
             }
             else
